Single-point drawing tools treat every mouse press as a placement. A right-click, for example to open a context menu, drops a visual at the pointer. Outside continuous mode it also ends the tool and switches back to the pointer. In continuous mode, a double-click places two overlapping visuals at almost the same spot, and a triple-click places three. Only a deliberate left click should place a visual. Other buttons and the extra presses of a double or triple click should leave the tool and its state untouched. Otherwise users end up with stray duplicates they have to find and delete.

Right now `OnMouseDown` takes any `MouseButtonEventArgs` and acts on it. It calls `StartMouseDown(e)` to get the point, then `MouseDownStateChanged()`, which moves `ButtonClickNotStart` to `OverAndSelected` or `OverAndSelected` to `None`. If the state is then `OverAndSelected`, it calls `AddNewVisual(startPoint)`. Nothing looks at which button went down or how many presses came in quick succession. The header comment says the same thing: "Each press moves the state".

Two cases follow from that. The first is a press of a button other than left. With the state in `ButtonClickNotStart`, a right or middle press places a visual exactly like a left press. Outside continuous mode it also calls `UnCheckZiZhuButton(string.Empty)` and sets the manager's `ToolType` to `ToolType.Pointer`. A user who right-clicks on the chart while the tool is armed therefore gets a visual they did not ask for and loses the tool.

The second case is the repeated press of a double click. WPF raises two `MouseDown` events for a double click, the second with `ClickCount` equal to 2. In continuous mode the first press places a visual and resets the state to `ButtonClickNotStart`, so the second press immediately places another. Outside continuous mode the tool has already handed over to the pointer after the first press, so the issue there is mostly the button case.

Take continuous mode with the state at `ButtonClickNotStart` and a double click near (100, 50). Today the two presses give two visuals a pixel or so apart, and the state ends back at `ButtonClickNotStart`. After the fix, the press with `ClickCount` 1 places one visual and the press with `ClickCount` 2 is ignored. The result is one visual, with the state still ready for the next click. For a right press in `ButtonClickNotStart` outside continuous mode, today's outcome is a visual, an unchecked button and the pointer tool. After the fix nothing happens: the state stays `ButtonClickNotStart` and the tool stays armed.

I want a single predicate that decides whether a press is a placement, and an early return at the top of `OnMouseDown` when it is not. The predicate is a private static method taking the event args. It checks `ChangedButton` against `MouseButton.Left` and rejects `ClickCount` above 1. Both properties exist on `MouseButtonEventArgs` and `MouseButton` is in `System.Windows.Input`, which the file already imports, so no new using is needed. I am not putting the check inside `MouseDownStateChanged`. That method is a public override with no access to the event, and it may well be called from elsewhere. It should stay a pure state step.

The guard goes before `StartMouseDown(e)`, not after it. `StartMouseDown` probably records the start point and may capture the mouse or do other base bookkeeping. For a press that places nothing, none of that should happen. Leaving the press unhandled means other handlers, such as a context menu on right-click, still see it. I also leave `e.Handled` alone for the same reason.

Rejecting `ClickCount` above 1 does not hurt legitimate rapid placement in continuous mode. WPF only raises the count when the next press falls within the system double-click time and the small double-click rectangle around the previous press. Quick clicks at clearly different points each arrive with `ClickCount` 1 and still place a visual each. What gets suppressed is exactly the near-duplicate press on top of the previous one. Triple clicks are covered too, because the count goes to 3. A press with `ClickCount` 1 in state `OverAndSelected` still goes through `MouseDownStateChanged` and moves to `None` without adding anything, as before.

Comments have to follow the behaviour. The header's "Each press moves the state" becomes untrue, so it should say left-button presses and state that other buttons and repeated presses are ignored. The summary on `MouseDownStateChanged` should say it is driven by placement presses only, since that is now what `OnMouseDown` guarantees. The constructor, the cursor loading and the continuous-mode branch stay as they are. The one creation site builds the tool with `new ToolOnePoint(type)` for the single-point tool types, and that call is unaffected.

A test should pin down several cases. A left press with `ClickCount` 1 in `ButtonClickNotStart` adds exactly one visual. A right press and a middle press in the same state add none and leave `CurrentState` at `ButtonClickNotStart`. In continuous mode, a press with `ClickCount` 1 followed by one with `ClickCount` 2 yields a single visual. Outside continuous mode, a right press must not switch the manager's tool type to `Pointer`.

@@ -1,8 +1,10 @@
 /*
  * Implements the tools that need only a single click. The click after choosing the tool places a
- * new visual at the pressed point. Each press moves the state from ButtonClickNotStart to
+ * new visual at the pressed point. Each left-button press moves the state from ButtonClickNotStart to
  * OverAndSelected, or from there to None. In continuous mode it loops back to ButtonClickNotStart,
- * so each further click places another visual.
+ * so each further click places another visual. Presses of the right, middle or extra buttons, and
+ * the repeated presses that make up a double or triple click, are not placements: they are ignored
+ * and leave the state as it is.
  */
 using System;
 using System.IO;
@@ -41,7 +43,32 @@
 
        
         /// <summary>
-        /// Advances the state by one step per press; any other state is left unchanged.
+        /// Tells whether a press is a deliberate placement click: only the left button counts, and
+        /// only the first press of a click sequence. WPF raises ClickCount above 1 only for presses
+        /// that follow quickly within the system double-click area, so separate clicks at other
+        /// points in continuous mode still count.
+        /// </summary>
+        private static bool IsPlacementPress(MouseButtonEventArgs e)
+        {
+            // Right, middle and extra buttons never place a visual.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The second press of a double click would otherwise drop a duplicate visual on
+            // almost the same point.
+            if (e.ClickCount > 1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the state by one step per placement press; any other state is left unchanged.
+        /// OnMouseDown calls it only for presses that pass IsPlacementPress.
         /// </summary>
         public override void MouseDownStateChanged()
         {
@@ -57,6 +84,12 @@
 
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
+            // Presses that are not placements leave the state and the tool untouched.
+            if (!IsPlacementPress(e))
+            {
+                return;
+            }
+
             Point startPoint = StartMouseDown(e);
 
             MouseDownStateChanged();
